The publishing routine in PublishToGroupListViewModel repeats itself. The two busy flags are switched together by hand in four places, both failure handlers spell out the same alert, reset and return, and the order and trade branches sit inside the loop among all that. Anyone touching how a publish starts or ends has to find each copy, and a missed one leaves the page stuck as busy. Please simplify the routine so each of these steps is stated once. Alerts, their texts, the order of steps and closing to the root must stay exactly as they are.

OnPublishCommand mixes three concerns: whether a publish is running, which kind of instruction goes to a group, and what the user sees when a group fails. Each is simple, but they are interleaved, and two of them are written out several times. What I want is the same behaviour with each concern stated in one place.

The clearest repetition is the pair of flags. IsBusy and PublishIsBusy are set to true together before the selection is copied, and set to false together in the NotAllowedToPublishException handler, in the general handler, and once more after the loop. That makes four pairs, always in the same order, with nothing in the language tying the two assignments together. If a later exit path resets only one of them, the guard at the top of the method keeps returning and the publish command goes dead for as long as the page lives.

The guard itself is split as well. One check returns on IsBusy, and a second, with its own comment and braces, returns on PublishIsBusy. Both do nothing but return, and no statement sits between them, so they amount to a single condition. I join them with a short-circuit or, IsBusy first, which gives the same answer for all four combinations of the flags. I keep both operands rather than dropping one, because both are properties with setters and other code may well raise one without the other.

The two handlers differ only in the title and the body format they take from Resources. Each awaits DisplayAlert with the group name formatted into the body, then lowers the flags, then returns. I move that into StopPublishing, which takes the title, the format and the group. The return stays in the handlers, since a helper cannot leave the loop on its caller's behalf, and a plain return there reads more directly than a boolean carried back out.

The order inside StopPublishing matters. Today the flags drop only after the alert has been awaited, so the page remains busy while the message is up and another tap is ignored. A finally block around the loop looks like the obvious alternative, and it would also give a single reset. But it would change what happens when DisplayAlert itself throws: now the exception leaves the handler before the flags are lowered, whereas finally would lower them. That may be worth deciding on some day, but not silently in a change meant to preserve behaviour, so I keep the explicit sequence.

The dispatch on the instruction type becomes PublishInstruction. At present the loop tests for PublishOrderModel and then casts the same property again, with a cast to PublishTradeModel in the other branch. A pattern variable removes the repeated cast, and reading the instruction into a local means the property is consulted once per group. The static types handed to Execute are still PublishOrderModel and PublishTradeModel, so the compiler picks the same overloads as before.

I make PublishInstruction an async method that awaits Execute, instead of handing back the task directly. That way it relies on nothing about Execute beyond its being awaitable, which is all the loop relies on now. It also settles where failures surface: a null nav or a failing cast throws inside the async method, is stored in its task, and is rethrown at the await, which still sits inside the try. The general handler therefore receives it just as it does today, and the comment explaining this moves along with the code.

Take three selected groups named Alpha, Beta and Gamma with a PublishOrderModel, where Beta raises NotAllowedToPublishException. Under the present lines Alpha goes through Execute with the cast order, Beta lands in the first handler, the alert is shown with Beta in its body, both flags become false and the method returns with Gamma never attempted and no call to CloseToRoot. Under the new lines Alpha goes through PublishInstruction to the same Execute, Beta reaches the same handler, StopPublishing shows the same title and body and then lowers both flags, and the return again leaves Gamma alone and the page open.

Now take one selected group and an instruction that is null while nav itself is set. Today the type test is false, the cast of null to PublishTradeModel succeeds, and Execute receives null. With the local variable the pattern test is false too, the cast of null succeeds again, and Execute receives the same null. Whatever the command makes of that is unchanged. If nav is null instead, both versions throw on reading Instruction and end in the general alert.

One small leftover goes at the same time: the selection is passed through a Select that returns each item untouched before ToArray. It has no effect on the elements or their order, so the array is the same without it. The copy itself has to stay, because the loop clears IsSelected on the live collection between awaits, as the comment above it explains.

The comment at the top of the file says Init is needed because OnPublishCommand reads and casts the instruction. That would no longer be accurate, so it names PublishInstruction instead. Nothing public moves: the helpers are private and NavObj is untouched, so the trade feed code that shows this view model with a NavObj carries on as it is.

Tests here should pin the sequence rather than the helpers. I would cover an order and a trade each reaching the matching Execute overload, a refusal on the second of three groups giving one alert and no close, and a full success closing to the root with both flags false. The most valuable one checks that both flags are still true while the failure alert is pending and false once it completes, since that is the detail a later tidy-up is most likely to disturb.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick groups and publish one order or trade instruction to each selected group.
- * Init must be called with the navigation object before publishing, because OnPublishCommand reads
+ * Init must be called with the navigation object before publishing, because PublishInstruction reads
  * and casts its Instruction. On first appearance the view model subscribes once to the current
  * user's groups. It drops groups that have a leaderboard, sorts the rest by name and replaces the
  * Groups collection. Publishing runs one group at a time, stops at the first failure with an
@@ -147,15 +147,9 @@
 
 		async Task OnPublishCommand()
 		{
-			if (this.IsBusy)
+			// Either flag being set ignores a second tap while the loop is still awaiting.
+			if (this.IsBusy || this.PublishIsBusy)
 				return;
-
-			// The separate PublishIsBusy check ignores a second tap while the loop is still
-			// awaiting.
-			if (this.PublishIsBusy)
-			{
-				return;
-			}
 
 			if (!this.Groups.Any(item => item.IsSelected))
 			{
@@ -163,14 +157,12 @@
 				return;
 			}
 
-			this.IsBusy = true;
-			this.PublishIsBusy = true;
+			this.SetPublishing(true);
 
 			// Selected items are copied into an array because the loop clears IsSelected on the
 			// live collection between awaits.
 			var groups = this.Groups
 			                 .Where(item => item.IsSelected)
-			                 .Select(item => item)
 			                 .ToArray();
 
 
@@ -178,19 +170,7 @@
 			{
 				try
 				{
-					// Any instruction other than a PublishOrderModel is cast to PublishTradeModel;
-					// a failing cast or a null nav throws inside the try and reaches the general
-					// catch.
-					if (this.nav.Instruction is PublishOrderModel)
-					{
-						await this.publishToGroupCommand
-							.Execute(group.Id, (PublishOrderModel) this.nav.Instruction);
-					}
-					else
-					{
-						await this.publishToGroupCommand
-						          .Execute(group.Id, (PublishTradeModel) this.nav.Instruction);
-					}
+					await this.PublishInstruction(group);
 
 					// Clearing the selection after success means a retry after a later failure
 					// republishes only the groups still selected, for example two of three.
@@ -198,33 +178,56 @@
 				}
 				catch (PublishToGroupCommand.NotAllowedToPublishException)
 				{
-					// The alert names the failing group, then both flags are reset and the method
-					// returns, leaving later groups unpublished and the page open.
-					await this.DisplayAlert(
+					// Returning here leaves later groups unpublished and the page open.
+					await this.StopPublishing(
 						Resources.PublishToGroupView_Error_NotAllowedToPublish_Title,
-						string.Format(Resources.PublishToGroupView_Error_NotAllowedToPublish, group.Name),
-						Resources.AlertMessage_OK);
-					this.IsBusy = false;
-					this.PublishIsBusy = false;
+						Resources.PublishToGroupView_Error_NotAllowedToPublish,
+						group);
 					return;
 				}
 				catch (Exception)
 				{
-					await this.DisplayAlert(
+					await this.StopPublishing(
 						Resources.PublishToGroupView_Error_Title,
-						string.Format(Resources.PublishToGroupView_Error_Body, group.Name),
-						Resources.AlertMessage_OK);
-					this.IsBusy = false;
-					this.PublishIsBusy = false;
+						Resources.PublishToGroupView_Error_Body,
+						group);
 					return;
 				}
 			}
 
-			this.IsBusy = false;
-			this.PublishIsBusy = false;
+			this.SetPublishing(false);
 
 			// Reached only when no group threw, so the page closes back to the root.
 			await this.CloseToRoot(true);
 		}
+
+		/// <summary>
+		/// Any instruction other than a PublishOrderModel is cast to PublishTradeModel; a failing
+		/// cast or a null nav throws here and reaches the general catch in OnPublishCommand.
+		/// </summary>
+		async Task PublishInstruction(GroupItemViewModel group)
+		{
+			var instruction = this.nav.Instruction;
+
+			if (instruction is PublishOrderModel order)
+				await this.publishToGroupCommand.Execute(group.Id, order);
+			else
+				await this.publishToGroupCommand.Execute(group.Id, (PublishTradeModel) instruction);
+		}
+
+		/// <summary>
+		/// Names the failing group in an alert and resets the busy flags once it is dismissed.
+		/// </summary>
+		async Task StopPublishing(string title, string bodyFormat, GroupItemViewModel group)
+		{
+			await this.DisplayAlert(title, string.Format(bodyFormat, group.Name), Resources.AlertMessage_OK);
+			this.SetPublishing(false);
+		}
+
+		void SetPublishing(bool value)
+		{
+			this.IsBusy = value;
+			this.PublishIsBusy = value;
+		}
 	}
 }
